When the mapping for an Outlook item is rewritten, the item may also be queued for deletion from the sync. This happens if it has left the synced folder, fails the module check, or falls outside the selected categories. The caller only gets back 1 in every one of these cases, and also when nothing was queued at all. So it cannot tell whether anything was queued, or why. Callers that want to report or react to the cause should be able to learn which condition triggered it. Existing callers must keep working unchanged.

Today old_newMapping fetches the item for entryid and returns 0 if there is none. If its MessageClass matches ItemType, it swaps out any prior mapping node for a fresh one carrying entityid and entryid. After that it evaluates a single combined condition. The parent folder path must match syncFolder.FolderPath, ModuleCheck_IsnotNull must pass, and olitemInSelectedCategories must pass. If any of these three fails, the item's fields are serialised with ItemToXML and merged into deleteData. Either way the method then returns 1. Any exception ends in the empty catch and a return of 2.

The gap is that the return value collapses two different outcomes. One is "remapped and still in the sync". The other is "remapped but queued for deletion". The second outcome has three distinct causes. Because the three checks are joined with || inside one if, the method itself never knows which check failed. A caller that wants to tell the user "this contact was moved out of the folder" cannot find out. Neither can a caller that wants to treat a category change differently from a failed module check. It would have to repeat all three checks, and some of that state has to be fetched again from Outlook.

I want to report the cause without disturbing the current contract. Synchroniser holds an OLHandler and probably calls old_newMapping with two strings, relying on 0, 1 and 2. Changing those numbers, for example by adding 3 for "queued", would silently alter every caller that compares against 1. So the integer result stays exactly as it is. I add a second overload with an out parameter that carries the reason. The existing two-argument signature becomes a thin wrapper that discards it. Both overloads share one body, so there is no chance of the two drifting apart.

For the reason itself I use a small enum nested in OLHandler: None, MovedOutOfSyncFolder, FailedModuleCheck and OutsideSelectedCategories. A string would be easier to print, but callers would have to compare text. A bool out parameter would only answer "was it queued" and not "why". The enum is public because the method is public and callers need to name its values. It is nested because it only has meaning next to this method. The handler subclasses inherit it for free.

To learn which check failed, the combined condition has to become an if/else-if chain that assigns the reason. I keep the original order: folder path, then module check, then categories. That way the short-circuiting behaviour is the same as with ||. A moved item still never reaches ModuleCheck_IsnotNull, and an item failing the module check still never reaches olitemInSelectedCategories. This matters because those calls go through dynamic dispatch on a COM object, and I do not want the set of calls made to change. The queueing block then runs when reason is not None. Its body stays as it is. The comment above the checks gets a sentence saying that the order is deliberate and that reason names the first failure.

Exceptions need care. The out parameter is set to None at the top, before the try, so every path leaves it assigned. If the exception comes before the checks, reason is still None. If it comes after a reason was chosen, for instance while ItemToXML or MergeXML runs, the method returns 2. The fields may or may not have reached deleteData in that case. Reporting a reason alongside a 2 would suggest a queueing that cannot be trusted. So the catch resets reason to None. The documented rule becomes simple: reason is something other than None only when the result is 1 and the item was queued.

Some examples. Take an entryid whose item matches ItemType but now sits in a different folder. Today the result is 1 and its fields are merged into deleteData. With the new overload the result is still 1 and reason is MovedOutOfSyncFolder. Take an item still in syncFolder that passes the module check but whose categories no longer match SelectedCategories. The result is 1 and reason is OutsideSelectedCategories. An entryid that resolves to nothing gives 0 with reason None. An item of another MessageClass falls through to 2, again with None. Through the old two-argument signature, all of these return exactly what they return today.

Nothing about the mapping node changes. It still gets createdAt, entityid and entryid, and the prior node is still removed first. The XML merged into deleteData is also unchanged. No reason attribute goes into either document, since both are saved or sent on and other code may depend on their shape. The reason lives only in the return path.

Since old_newMapping is not virtual, adding an overload does not interfere with the subclasses such as ContactHandler or MailHandler. clearEvents is untouched.

A test should cover each of the three reasons with an item that fails exactly that check. It should also cover an item that fails several checks and confirm that the earliest one in order is reported, for example a moved item outside the categories reporting MovedOutOfSyncFolder. It should check that a passing item yields 1 with None and that deleteData is not touched. Finally, it should check that the two-argument overload returns the same integer as the three-argument one for the same inputs.

@@ -18,6 +18,18 @@
 {
     internal partial class OLHandler
     {
+        /// <summary>
+        /// Why old_newMapping queued an item's fields into deleteData. None means the item was
+        /// not queued, either because it still belongs to the sync or because no mapping was made.
+        /// </summary>
+        public enum MappingDeleteReason
+        {
+            None,
+            MovedOutOfSyncFolder,
+            FailedModuleCheck,
+            OutsideSelectedCategories
+        }
+
         public virtual void clearEvents()
         {
 
@@ -49,6 +61,18 @@
         /// </summary>
         public int old_newMapping(string entryid, string entityid)
         {
+            MappingDeleteReason reason;
+            return old_newMapping(entryid, entityid, out reason);
+        }
+
+        /// <summary>
+        /// Same as old_newMapping(entryid, entityid), and also reports through reason which check
+        /// caused the item to be queued into deleteData. reason is None whenever the result is not 1,
+        /// or when the item still belongs to the sync.
+        /// </summary>
+        public int old_newMapping(string entryid, string entityid, out MappingDeleteReason reason)
+        {
+            reason = MappingDeleteReason.None;
             Object olItem;
             try
             {
@@ -75,8 +99,22 @@
                     mapolzoho.AddAttrib(itemNode, "entryid", entryid);
 
                     // The item is queued for deletion if it has moved out of syncFolder, fails
-                    // ModuleCheck_IsnotNull, or is outside SelectedCategories.
-                    if (!syncFolder.FolderPath.Equals(((dynamic)olItem).Parent.FolderPath) || !ModuleCheck_IsnotNull((dynamic)olItem) || !olitemInSelectedCategories((dynamic)olItem, SelectedCategories))
+                    // ModuleCheck_IsnotNull, or is outside SelectedCategories. The checks run in that
+                    // order and stop at the first failure, which is the one reported through reason.
+                    if (!syncFolder.FolderPath.Equals(((dynamic)olItem).Parent.FolderPath))
+                    {
+                        reason = MappingDeleteReason.MovedOutOfSyncFolder;
+                    }
+                    else if (!ModuleCheck_IsnotNull((dynamic)olItem))
+                    {
+                        reason = MappingDeleteReason.FailedModuleCheck;
+                    }
+                    else if (!olitemInSelectedCategories((dynamic)olItem, SelectedCategories))
+                    {
+                        reason = MappingDeleteReason.OutsideSelectedCategories;
+                    }
+
+                    if (reason != MappingDeleteReason.None)
                     {
                         OrderedDictionary fieldDict = getFieldsForDisplay(false);
                         XMLDoc doc = ItemToXML(fieldDict, ((dynamic)olItem).ItemProperties);
@@ -89,6 +127,8 @@
             }
             catch (System.Exception)
             {
+                // Nothing can be relied on as queued, so no reason is reported.
+                reason = MappingDeleteReason.None;
             }
             return 2;
         }
